Tile sizes read from a ConfigSource are checked against the size limits, the power-of-two rule and the area cap, but code that fills a TileSpecification itself gets none of this. It has to pack width and height into an int[] for an object-typed setter, and an illegal pair is stored silently and raises the maximums.

Let code set a tile width and height directly for the default, a column, a row or a cell, under the same rules and messages as configured sizes. A rejected size or unknown kind must leave the specification untouched. Token parsing and the existing setters must keep behaving as they do.

A TileSpecification gets its sizes in two ways. One is the constructor that reads tokens from a ConfigSource, and the other is the set of overridden setters, such as SetDefault, which take an object that must be an int[] holding width and height. The two ways treat the same data very differently, and that difference is the gap I want to close.

The token path is strict. A width above DrawingFlags.bseh or below DrawingFlags.bseg throws an ArgumentException, and so does a width that is not equal to 1 << BitHelper2.dksh(width). The height goes through the same three checks, and then the product of both is compared with DrawingFlags.bsei. Each failure has its own message from StringTable.

The setter path checks nothing about the size. SetDefault hands the object to the base and then calls UpdateMaximums with the cast array, and the comment there says that every override works in this order. The only failures it mentions are a wrong type or an array that is too short, and by then the base has already been called with the bad value.

This matters because the class is used without a ConfigSource too. The histogram code builds its tileValues with the constructor that takes only two dimensions and a byte, so the sizes it holds probably arrive through the setters. Such code has to know that the width sits at index 0 and the height at index 1, and it has to repeat the limits itself if it wants them enforced.

Take the pair 48 and 32. Today SetDefault(new int[] { 48, 32 }) stores the pair, and UpdateMaximums raises the maximum width to 48 if it was smaller. No error appears, although 48 is not a power of two, and the same width in a token string would be refused. The maximums only grow, so setting a correct size afterwards does not bring the maximum width back down.

I add a public SetTileSize that takes the kind, the row i, the column j, the width and the height. The kind uses the numbers GetTileWidth already documents: 0 for the default, 1 for column j, 2 for row i and 3 for cell (i, j). Reusing that numbering means that a caller can write a size and read it back with the same first three arguments.

With the new method, SetTileSize(0, 0, 0, 48, 32) throws an ArgumentException before anything is stored. If 48 lies within the two limits, the message is the power-of-two one that the token path uses for a width; otherwise it is the matching limit message. With 64 and 32, assuming both are within the limits and the product 2048 is within bsei, SetTileSize(3, 2, 1, 64, 32) passes a new array to SetNamedValue(2, 1, ...), and the maximums rise through the override as usual.

I considered putting the checks into the overrides themselves, since that would cover every caller at once. It would also make calls fail that succeed today, and I would have to confirm first that no existing caller stores a pair outside the limits. A separate checked method gives new code the strict behaviour without that risk. I do extend the comment in SetDefault, so that a reader learns there that the overrides apply no limits and where the checked way is.

Copying the checks into SetTileSize would leave two sets of limits that can drift apart. I move them instead into three private static methods, CheckTileWidth, CheckTileHeight and CheckTileArea, and both the constructor and SetTileSize call them. Width and height stay separate because their messages differ, and a single method would need the StringTable numbers passed in, which reads worse than two short methods.

The order of failures in the constructor has to survive this move. The width is still checked before the height token is read, so a bad width is reported even when the height is missing. The area is still checked last, after the height has passed its own checks. The calls stay inside the existing try blocks, and since those blocks catch only FormatException, an ArgumentException from a check still propagates unwrapped. For the tokens 48 and 32 the constructor therefore throws the same exception as before.

The boundaries also stay as they are. The comparisons are strict, so a width or height exactly equal to bseg or bseh is accepted when it is a power of two, and an area exactly equal to bsei is accepted. Both limits are tested before dksh is called, so a width of 0 or a negative one never reaches dksh as long as bseg is positive, which it presumably is.

An unknown kind needs a decision. In GetTileWidth, any value other than 0 to 3 leaves the array null and ends in a NullReferenceException. For a write I prefer a clear refusal, so SetTileSize throws an ArgumentOutOfRangeException naming the type parameter, and it does so without having called any setter. I leave the getter's behaviour alone and only point its comment at SetTileSize for the shared numbering.

The index that a kind does not need is ignored, as the numbering implies: kind 1 uses only j, kind 2 only i, and kind 0 neither. I do no range check on i and j here, because the overrides pass them to the base and the grid is the right owner of that rule. How the base reacts to an index outside the grid still has to be checked, but it is the same reaction a direct setter call gets.

Tests should store a legal size for each of the four kinds and read both numbers back with the same kind and indices. They should also try a size that breaks each limit, one that is not a power of two, and one whose area exceeds bsei, and confirm that the stored size and both maximums stay unchanged. An unknown kind should give ArgumentOutOfRangeException. For the constructor, a bad width with no height after it should still report the width, and a direct SetDefault with 48 and 32 should still be accepted.

@@ -5,7 +5,8 @@
  * width–height pair then goes to the default, the selected columns, the selected rows or their
  * intersections, depending on the selections seen so far. Every setter override raises the
  * maximums through UpdateMaximums, and GetTileWidth and GetTileHeight read pairs back by the same
- * four kinds.
+ * four kinds. SetTileSize stores a width and height from code under the same size checks as the
+ * tokens.
  */
 using System;
 
@@ -47,26 +48,9 @@
                     try
                     {
                         array[0] = int.Parse(text);
-                        // The width must lie between DrawingFlags.bseg and bseh and equal 1 <<
-                        // dksh(width), which only a power of two can satisfy. The
-                        // ArgumentExceptions thrown here are not caught by the FormatException
-                        // handler and propagate unchanged.
-                        if (array[0] > DrawingFlags.bseh)
-                        {
-                            string str = StringTable.cgza(1247542562);
-                            int num = DrawingFlags.bseh;
-                            throw new ArgumentException(str + num.ToString());
-                        }
-                        if (array[0] < DrawingFlags.bseg)
-                        {
-                            string str2 = StringTable.cgza(1247542490);
-                            int num = DrawingFlags.bseg;
-                            throw new ArgumentException(str2 + num.ToString());
-                        }
-                        if (array[0] != 1 << BitHelper2.dksh(array[0]))
-                        {
-                            throw new ArgumentException(StringTable.cgza(1247542429));
-                        }
+                        // The ArgumentExceptions thrown by the size checks are not caught by the
+                        // FormatException handlers and propagate unchanged.
+                        TileSpecification.CheckTileWidth(array[0]);
                     }
                     catch (FormatException innerException)
                     {
@@ -87,30 +71,8 @@
                     try
                     {
                         array[1] = int.Parse(text);
-                        if (array[1] > DrawingFlags.bseh)
-                        {
-                            string str3 = StringTable.cgza(1247540170);
-                            int num = DrawingFlags.bseh;
-                            throw new ArgumentException(str3 + num.ToString());
-                        }
-                        if (array[1] < DrawingFlags.bseg)
-                        {
-                            string str4 = StringTable.cgza(1247540097);
-                            int num = DrawingFlags.bseg;
-                            throw new ArgumentException(str4 + num.ToString());
-                        }
-                        if (array[1] != 1 << BitHelper2.dksh(array[1]))
-                        {
-                            throw new ArgumentException(StringTable.cgza(1247540027));
-                        }
-                        // The area is capped as well: for 64 and 128, the product 8192 must not
-                        // exceed bsei.
-                        if (array[0] * array[1] > DrawingFlags.bsei)
-                        {
-                            string str5 = StringTable.cgza(1247539965);
-                            int num = DrawingFlags.bsei;
-                            throw new ArgumentException(str5 + num.ToString());
-                        }
+                        TileSpecification.CheckTileHeight(array[1]);
+                        TileSpecification.CheckTileArea(array[0], array[1]);
                     }
                     catch (FormatException innerException3)
                     {
@@ -215,8 +177,9 @@
     public int GetTileWidth(byte type, int i, int j)
     {
         int[] array = null;
-        // type must be 0 for the default, 1 for column j, 2 for row i or 3 for cell (i, j). Any
-        // other value leaves array null, so array[0] throws NullReferenceException.
+        // type must be 0 for the default, 1 for column j, 2 for row i or 3 for cell (i, j), the
+        // same numbers that SetTileSize takes. Any other value leaves array null, so array[0]
+        // throws NullReferenceException.
         switch (type)
         {
             case 0:
@@ -257,10 +220,40 @@
         return array[1];
     }
 
+    public void SetTileSize(byte type, int i, int j, int width, int height)
+    {
+        // All size checks run before anything is stored, so a rejected size leaves both the grid
+        // and the maximums as they were.
+        TileSpecification.CheckTileWidth(width);
+        TileSpecification.CheckTileHeight(height);
+        TileSpecification.CheckTileArea(width, height);
+        int[] array = new int[] { width, height };
+        // type is 0 for the default, 1 for column j, 2 for row i or 3 for cell (i, j). An index
+        // that the type does not need is ignored.
+        switch (type)
+        {
+            case 0:
+                this.SetDefault(array);
+                break;
+            case 1:
+                this.SetValue(j, array);
+                break;
+            case 2:
+                this.SetFormula(i, array);
+                break;
+            case 3:
+                this.SetNamedValue(i, j, array);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("type");
+        }
+    }
+
     public override void SetDefault(object e)
     {
         // Each override stores the value through the base first and then raises the maximums. e
-        // must be an int[] with at least two items, or the cast or the indexing throws.
+        // must be an int[] with at least two items, or the cast or the indexing throws. The size
+        // limits are not checked here; SetTileSize checks them before it calls an override.
         base.SetDefault(e);
         this.UpdateMaximums((int[])e);
     }
@@ -283,6 +276,50 @@
         this.UpdateMaximums((int[])e);
     }
 
+    private static void CheckTileWidth(int width)
+    {
+        // The width must lie between DrawingFlags.bseg and bseh and equal 1 << dksh(width), which
+        // only a power of two can satisfy.
+        if (width > DrawingFlags.bseh)
+        {
+            throw new ArgumentException(StringTable.cgza(1247542562) + DrawingFlags.bseh.ToString());
+        }
+        if (width < DrawingFlags.bseg)
+        {
+            throw new ArgumentException(StringTable.cgza(1247542490) + DrawingFlags.bseg.ToString());
+        }
+        if (width != 1 << BitHelper2.dksh(width))
+        {
+            throw new ArgumentException(StringTable.cgza(1247542429));
+        }
+    }
+
+    private static void CheckTileHeight(int height)
+    {
+        // Same rules as CheckTileWidth, with the messages for the height.
+        if (height > DrawingFlags.bseh)
+        {
+            throw new ArgumentException(StringTable.cgza(1247540170) + DrawingFlags.bseh.ToString());
+        }
+        if (height < DrawingFlags.bseg)
+        {
+            throw new ArgumentException(StringTable.cgza(1247540097) + DrawingFlags.bseg.ToString());
+        }
+        if (height != 1 << BitHelper2.dksh(height))
+        {
+            throw new ArgumentException(StringTable.cgza(1247540027));
+        }
+    }
+
+    private static void CheckTileArea(int width, int height)
+    {
+        // The area is capped as well: for 64 and 128, the product 8192 must not exceed bsei.
+        if (width * height > DrawingFlags.bsei)
+        {
+            throw new ArgumentException(StringTable.cgza(1247539965) + DrawingFlags.bsei.ToString());
+        }
+    }
+
     private void UpdateMaximums(int[] wh)
     {
         // The maximums only grow: setting 32×16 and then 8×64 leaves 32 and 64.
